While a payment is pending, callers hear nothing until the final success or failure, so a panel cannot show how much longer the wait will last. Let callers optionally receive the whole seconds left as the wait counts down, leaving outcome reporting and timing unchanged.

The listener starts with waitSecond at 15 and subtracts Time.deltaTime on every Update. That value is a private field, and the only thing Update ever tells a caller is PayResult(false) once it reaches zero or below. A player who has just paid therefore gets no sign of how long the wait will last, although the component knows the answer every frame.

VIPPanel already attaches to PayResult with +=, so a second public delegate beside it is the most natural shape. Exposing the float itself would be smaller, but each panel would have to poll it and do its own rounding. Calling back every frame would also make labels rebuild for nothing, so I remember the last number sent and call only when the whole second changes. The check for a subscriber comes first, because nobody who uses only PayResult should have to attach anything.

Rounding up suits a countdown. A first frame of 0.02 seconds leaves 14.98, which reports 15, where rounding down would open at 14. Later, going from 12.3 to 11.8 moves the reported number from 13 to 12 and sends 12, while 11.8 to 11.3 stays at 12 and sends nothing. Today all of these frames are silent. A long frame can skip a number, which is fine for a display since the value sent is still correct.

Zero needs care. Destroy does not end the method, so the timeout branch has to return; otherwise a subscriber would be handed 0 or a negative number right after PayResult(false). With the return, the smallest value sent is 1 and the failure result marks the end. Since the remembered number changes only when something is sent, a subscriber that is the first to attach midway gets the current value on the next Update. A test should pin down one call per whole second, no call after the timeout, and an unchanged timeout when nobody subscribes.

@@ -13,8 +13,16 @@
 	public delegate void BoolDelegate(bool success);
 	public BoolDelegate PayResult;
 
+	public delegate void SecondsDelegate(int secondsLeft);
+	/// <summary>
+	/// Optional. Receives the whole seconds left, rounded up, each time that number changes.
+	/// It never receives 0: running out of time is reported through PayResult.
+	/// </summary>
+	public SecondsDelegate WaitTick;
+
 	float interval = 5.0f;
 	float waitSecond = 15.0f;
+	int lastTick = -1;
 
 	/// <summary>
 	/// Reuses the listener already on the object, so repeated calls don't stack pollers.
@@ -81,6 +89,15 @@
 		{
 			PayResult(false);
 			Destroy(this);
+			// Destroy only takes effect later, so leave here to avoid a tick after the result.
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(waitSecond);
+		if (WaitTick != null && secondsLeft != lastTick)
+		{
+			lastTick = secondsLeft;
+			WaitTick(secondsLeft);
 		}
 	}
 
